BPanel's BeginUpdate and EndUpdate lose track when the window handle is created, recreated or destroyed between the two calls. A BeginUpdate made before the handle exists is ignored, so a later nested pair resumes drawing while the outer one is still open. A recreated handle draws although the update is open, and closing an update after the handle is gone still goes to the native call. An open update should hold until its matching EndUpdate, which should then return true even without a handle. A visible panel whose window appears during an update must end up painted, even after EndUpdate(false).

BeginUpdate does all of its work inside a check on IsHandleCreated. Without a handle it neither suspends anything nor raises UpdateCountCore, and its comment says so: the counter stays at 0 and the matching EndUpdate returns false. That is harmless if both calls happen before the handle exists. It goes wrong once the handle appears in between, because the panel has then forgotten that somebody opened an update.

Take an outer BeginUpdate on a fresh panel, then handle creation, then an inner BeginUpdate and EndUpdate(true), then the outer EndUpdate(true). Under the present lines the count goes 0, 1, 0. The inner EndUpdate reaches zero, calls BUser32.EndUpdate and refreshes, although the outer caller has not finished. The outer EndUpdate finds nothing open and returns false. With every call counted, the count goes 1, 2, 1, 0: the inner EndUpdate only lowers it to 1, and the outer one resumes drawing, refreshes and returns true.

The opposite case is a handle that goes away while an update is open. WinForms recreates a control's handle when certain properties change, and the new window knows nothing about the suspension applied to the old one. The count is still 1, so another BeginUpdate raises it to 2 without calling BUser32, and the new window draws freely until the end. If the panel is disposed instead, the last EndUpdate still hands the control to BUser32.EndUpdate. That helper probably reads Handle, which on a disposed control throws.

The cause is that one number answers two questions: how many callers have an update open, and whether the current window has drawing switched off. The first belongs to the panel and has to survive any handle change. The second belongs to one particular window and dies with it. So I keep UpdateCountCore purely as the nesting depth and record the window's state separately in _RedrawSuspended. The count remains in the virtual property, so a subclass that stores it elsewhere keeps working.

The smaller alternative is to keep ignoring calls without a handle and merely check for one in EndUpdate. That would avoid the native call after disposal, but it would leave the early resume and the unsuspended new window as they are. Resetting the count when the handle is destroyed is no better: callers still owe their EndUpdate calls, and after a recreation those would be rejected or would close someone else's update.

Counting early only helps if the window is suspended once it arrives. The obvious hook is OnHandleCreated, but that runs while the native window is still being created, and a window created as visible is probably shown only after that point, which could undo the suspension. I therefore override CreateHandle and act after the base call returns. Recreating a handle goes through the same method, so first creation and recreation share one path. If something called BeginUpdate during creation and already suspended the window, the flag prevents a second native call.

A hidden panel needs care. BUser32.BeginUpdate and EndUpdate most likely switch the redraw state of the window, and switching it back on can make a hidden window visible at the native level. Today a BeginUpdate made before the handle exists never leads to that, and I don't want to introduce it. So CreateHandle suspends only when Visible is true. A hidden panel has nothing to draw, and at the end _RedrawSuspended is false, so no native resume is sent. If it becomes visible during the update it simply draws, which costs some flicker but leaves nothing stuck.

There is a second consequence in EndUpdate(false). For a window that was already on screen, skipping the refresh is a fair request. For one that was suspended straight after creation, it could leave the panel blank, since it may never have painted. _PaintPending marks exactly that case, and the outermost EndUpdate refreshes if either the caller asks or the mark is set. With a handle that existed before BeginUpdate, the mark stays false and EndUpdate(false) still does not refresh.

OnHandleDestroyed clears both flags before calling the base method and leaves the count alone. If the panel is disposed after one BeginUpdate, the later EndUpdate lowers the count to 0, ResumeRedraw finds nothing suspended, and the refresh is skipped because there is no handle. The call returns true, since it did match an open update. ResumeRedraw also clears the flag before the native call, so the recorded state is settled before drawing can trigger anything else.

What callers may notice is the return value: an EndUpdate that matches a BeginUpdate made without a handle now gives true where it gave false. BTabPanel, which derives from this panel, calls BeginUpdate and EndUpdate(true); if both run before its handle exists, the count goes up and back down with no native call and no refresh, as today. I still have to check that no caller opens an update during construction and forgets to close it, because such an omission is ignored now and would afterwards keep the panel from drawing.

Some comments need to follow. The one in BeginUpdate describes the ignored call and becomes wrong, as does the statement that a count of 0 means the panel is not suspended, which implies that any other count means it is. The summary at the top credits the counter with letting only the outermost pair reach BUser32, while a new window can now be suspended in the middle of a pair. The worked example in EndUpdate keeps its numbers and gains a sentence about a window that may be unpainted.

Tests should pin down the mixed sequence first: the outer BeginUpdate before the handle, an inner pair after it, and a refresh only on the last EndUpdate, with every EndUpdate returning true. A second should recreate the handle during an open update and confirm that the new window stays suspended until the end. A third should dispose the panel in between and expect true without an exception. I would add a hidden panel whose handle is forced into existence, which must remain hidden after EndUpdate, and a visible one closed with EndUpdate(false), which must still be refreshed.

@@ -1,8 +1,9 @@
 /*
  * A panel that raises its own Load event after the control is created, and sets the Loaded flag at
  * the same moment. It also finds its extension lazily and caches it. BeginUpdate and EndUpdate
- * calls can be nested: a counter makes only the outermost pair call BUser32. The default margin,
- * padding and sizes come from BDefaultValue.
+ * calls can be nested: a counter makes only the outermost pair suspend and resume drawing, and an
+ * open pair carries over to a window handle created in the meantime. The default margin, padding
+ * and sizes come from BDefaultValue.
  */
 namespace REX.Bridges.Common.Resources.Dialogs.Common
 {
@@ -26,9 +27,19 @@
 		private bool _Loaded;
 
 		/// <summary>
-		/// Nesting depth of open BeginUpdate calls. It is 0 when the panel is not suspended.
+		/// Nesting depth of open BeginUpdate calls, including those made without a window handle.
 		/// </summary>
 		private int _UpdateCountCore;
+
+		/// <summary>
+		/// True while drawing of the current window is switched off through BUser32.
+		/// </summary>
+		private bool _RedrawSuspended;
+
+		/// <summary>
+		/// True if the current window was suspended right after its creation and may be unpainted.
+		/// </summary>
+		private bool _PaintPending;
 
 		#endregion
 
@@ -64,16 +75,12 @@
 
 		public virtual void BeginUpdate()
 		{
-			// Before the handle exists, the call does nothing and the counter stays at 0, so the
-			// matching EndUpdate returns false.
-			if (this.IsHandleCreated)
-			{
-				if (UpdateCountCore == 0)
-				{
-					BUser32.BeginUpdate(this);
-				}
-				UpdateCountCore++;
-			}
+			// The call counts even before the handle exists; CreateHandle suspends the window later.
+			if (UpdateCountCore == 0)
+			{
+				SuspendRedraw();
+			}
+			UpdateCountCore++;
 		}
 
 		public virtual bool EndUpdate(bool refresh)
@@ -87,11 +94,13 @@
 			UpdateCountCore--;
 			// Only the outermost call resumes drawing. For example, after two BeginUpdate calls
 			// the count is 2; the first EndUpdate lowers it to 1, returns true and does not
-			// refresh; the second reaches 0, calls BUser32.EndUpdate and refreshes if asked.
+			// refresh; the second reaches 0, resumes drawing and refreshes if asked. A window that
+			// was suspended right after its creation is refreshed anyway, as it may be unpainted.
 			if (UpdateCountCore == 0)
 			{
-				BUser32.EndUpdate(this);
-				if (refresh)
+				bool paint = refresh || _PaintPending;
+				ResumeRedraw();
+				if (paint && this.IsHandleCreated)
 				{
 					this.Refresh();
 				}
@@ -107,6 +116,27 @@
 			return EndUpdate(true);
 		}
 
+		protected override void CreateHandle()
+		{
+			base.CreateHandle();
+			// An open BeginUpdate also covers a window created after it. A hidden panel draws
+			// nothing and is left alone, because resuming could make its window visible.
+			if (UpdateCountCore > 0 && this.Visible && !_RedrawSuspended)
+			{
+				SuspendRedraw();
+				_PaintPending = _RedrawSuspended;
+			}
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The suspended state goes away with the window. The count stays, since the callers
+			// still owe their EndUpdate calls.
+			_RedrawSuspended = false;
+			_PaintPending = false;
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
@@ -121,6 +151,26 @@
 			if (Load != null)
 			{
 				Load(this, EventArgs.Empty);
+			}
+		}
+
+		private void SuspendRedraw()
+		{
+			if (this.IsHandleCreated && !_RedrawSuspended)
+			{
+				BUser32.BeginUpdate(this);
+				_RedrawSuspended = true;
+			}
+		}
+
+		private void ResumeRedraw()
+		{
+			_PaintPending = false;
+			// Only a window that was really suspended is resumed.
+			if (_RedrawSuspended)
+			{
+				_RedrawSuspended = false;
+				BUser32.EndUpdate(this);
 			}
 		}
 
